Adjusting the camera height with the scroll wheel is slow and forgetful. Each wheel movement shifts the camera by a fixed 0.5, so crossing a wide height range takes a lot of scrolling, and designers cannot tune it. The camera can also slip slightly past its lowest or highest limit, and a player's chosen height is lost whenever the scene is loaded again.

Let the wheel step be set in the inspector, with 0.5 staying the default. Stop the camera exactly at its limits, and bring back the player's last chosen height on the next visit.

The wheel handling reads the "Mouse ScrollWheel" axis twice and moves PlayerCam by a literal 0.5, down when the axis is positive and up when it is negative. Each direction checks its own limit before moving: the camera goes down only while it is above MinH and up only while it is below MaxH. Nothing looks at where the camera lands, and nothing records the height it ends up at.

Three annoyances follow. The step is buried in the code, so tuning it means recompiling. With MinH at 20 and MaxH at 50, a full sweep is 30 units, or 60 frames of wheel input at 0.5 each. The check before the move also lets the camera overshoot by up to one step, as the comment there admits. And because the height lives only on the camera's transform, loading the scene again puts the camera back wherever the scene has it.

The step becomes a public field, ZoomStep, next to the height limits, since that is how this component already exposes its tuning values. It defaults to 0.5, so a scene that never touches it keeps the present feel. The summary on MaxChenge currently says it is the height change per wheel step, which is wrong: the wheel uses its own literal, and the header describes MaxChenge as the distance from the last synced spot that triggers a report. That description belongs on ZoomStep, and MaxChenge gets one that matches its role. Its name and its value of 0.85 stay, so only the comment changes.

An adjustable step makes the overshoot matter more. At 0.5 the camera slips past a limit by less than half a unit, which is hard to notice, but at a step of 4 it could land almost 4 units too low. So the limit has to apply to the result as well as to the starting height. I keep the existing guard and cap the new height with Mathf.Max on the way down and Mathf.Min on the way up.

Clamping the result to both limits at once would be shorter, but it treats a camera placed outside the range differently. Suppose a scene starts the camera at 60 with MaxH at 50. Today scrolling up lowers it to 59.5, and scrolling down does nothing. A two-sided clamp would snap it from 60 to 50 on the first wheel movement. Capping only the limit being approached still gives 59.5, so the camera eases back into range as it does now.

Some values show the difference. With MinH at 20 and the camera at 20.3, scrolling up gives 19.8 today; the new code takes the larger of 19.8 and 20 and stops at 20. At 49.8 with MaxH at 50, scrolling down gives 50.3 today and exactly 50 afterwards. Away from the limits nothing changes at the default step: 35 still goes to 34.5 or 35.5. With ZoomStep set to 2, the sweep from 50 to 20 takes 15 wheel movements instead of 60.

For remembering the height, PlayerPrefs is the natural place, because Start already reads the movement mode from there. The height goes under its own key, "PlayerHeight", as a float, and the existing entry is left alone. I write it on each wheel step that actually moves the camera. Saving when the component is destroyed would mean fewer writes, but it would also store a height the player never chose. I still want to check that no other script uses the same key.

In Start the saved height is restored only if the key exists, so a first-time player sees the scene's own camera height. Here I do clamp to both limits, because MinH and MaxH may have been retuned since the value was stored. A saved 48 with MaxH lowered to 40 comes back as 40 rather than leaving the camera out of range. Restoring does not write anything back, so the stored choice survives until the player scrolls again.

The height stays a world position, as the limits are compared with it today, and setting it keeps the camera's x and z. That matters because the camera is a child of the rig and should not drift sideways when it zooms. A player who scrolls while already at a limit returns early, with no move and no write. ZoomStep is meant to be positive; a negative value would reverse the wheel and defeat the caps, so its comment says so.

Tests should pin the stops at both limits from 20.3 and 49.8, the plain 0.5 step in mid-range, and a larger ZoomStep that would otherwise overshoot. They should also cover a camera starting above MaxH, a saved height restored in Start, a saved height outside the current limits, and the case with no saved height. The callers I know of set the position, the bounds, CanMove and MoveSpeed_Android, and none of those is affected.

@@ -4,7 +4,8 @@
  * cursor at a screen edge pushes it, and Player_Move holds the target position rather than a
  * velocity. Once the rig stops at least MaxChenge from the last synced spot, ChangePos clamps it
  * and sends grid coordinates through BeldeMexManager. The IsMove setter also freezes tile hover
- * and click through SHChunk.IsStop, and the scroll wheel raises or lowers the child camera.
+ * and click through SHChunk.IsStop. The scroll wheel raises or lowers the child camera by ZoomStep,
+ * stopping at MinH and MaxH, and the chosen height is kept in PlayerPrefs for the next visit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,7 +75,17 @@
         public int MaxH = 50;
 
         /// <summary>
-        /// 单次滚轮改变高度
+        /// 单次滚轮改变高度 (must be positive)
+        /// </summary>
+        public float ZoomStep = 0.5f;
+
+        /// <summary>
+        /// PlayerPrefs key of the camera height last chosen with the wheel.
+        /// </summary>
+        private const string HeightKey = "PlayerHeight";
+
+        /// <summary>
+        /// 上报新坐标所需的最小移动距离
         /// </summary>
         public float MaxChenge = 0.85f;
 
@@ -178,6 +189,11 @@
                 // The saved value is a bool's string, as written by ChangeMove.
                 ClickMove = bool.Parse(PlayerPrefs.GetString("PlayerMove"));
             }
+            if (PlayerPrefs.HasKey(HeightKey))
+            {
+                // Clamped because MinH and MaxH may have changed since the height was saved.
+                SetCamHeight(Mathf.Clamp(PlayerPrefs.GetFloat(HeightKey), MinH, MaxH));
+            }
             drag_click.isOn = ClickMove;
             move_click.isOn = !ClickMove;
             // ChangeMove flips the mode instead of reading its argument, so it relies on firing
@@ -326,22 +342,42 @@
                 }
 
                 /* 滚轮控制摄像机高度 */
-                if (Input.GetAxis("Mouse ScrollWheel") > 0 && PlayerCam.position.y > MinH)
-                {
-                    // Scrolling up lowers the camera by 0.5 while it is above MinH. The check
-                    // comes before the step, so the camera can end up to 0.5 past a limit (20.3
-                    // goes to 19.8).
-                    PlayerCam.position += Vector3.down * 0.5f;
-                }
-
-                if (Input.GetAxis("Mouse ScrollWheel") < 0 && PlayerCam.position.y < MaxH)
-                {
-                    PlayerCam.position += Vector3.up * 0.5f;
-                }
+                // Scrolling up lowers the camera, scrolling down raises it.
+                float wheel = Input.GetAxis("Mouse ScrollWheel");
+                if (wheel > 0) ChangeHeight(false);
+                if (wheel < 0) ChangeHeight(true);
 
                 // Shown as (z, x).
                 posText.text = "(" + transform.position.z.ToString("0.00") + "," + transform.position.x.ToString("0.00") + "）";
             }
+        }
+
+        /// <summary>
+        /// Moves the camera one ZoomStep up or down and saves the new height.
+        /// </summary>
+        private void ChangeHeight(bool up)
+        {
+            // Only the limit being approached is applied, so a camera placed outside the range
+            // steps back towards it instead of jumping.
+            float height = PlayerCam.position.y;
+            if (up)
+            {
+                if (height >= MaxH) return;
+                height = Mathf.Min(height + ZoomStep, MaxH);
+            }
+            else
+            {
+                if (height <= MinH) return;
+                height = Mathf.Max(height - ZoomStep, MinH);
+            }
+            SetCamHeight(height);
+            PlayerPrefs.SetFloat(HeightKey, height);
+        }
+
+        private void SetCamHeight(float height)
+        {
+            Vector3 camPos = PlayerCam.position;
+            PlayerCam.position = new Vector3(camPos.x, height, camPos.z);
         }
 
         private void MoveShow(int index = 0, bool show = false)
